On the home cards, pressing play makes the pressed card's play icon vanish for as long as its preview holds the shared lock. A card that cannot play looks much the same, so the user gets no positive sign that a scent is being released. The pressed card should keep its play icon on screen and turn it steadily until the lock lifts, then bring it quickly back upright. Losing the device or its cartridge must still hide the icon. Designers need to set the turning speed or switch back to the present look in the inspector.

The shared lock sorts cards into two groups: the one whose preview started it, and all the others. The others get the block icon. The one that started it gets PlaybackIconVisualState.Hidden, the same value the comment gives to a card that cannot play at all. The enum's own summary says this outright: Hidden serves both cases. That double use is the root of the problem, because success and unavailability end up sharing one icon state.

There is one difference today, and it is the overlay. SetCardOverlayVisible(!isActivePlaybackCard) takes the overlay off the pressed card and leaves it on the rest. That is an absence, though: the user sees a card with less on it and must infer that something is happening. With a default ready guard timeout of 2.5 seconds, the wait can be long enough for that to feel like a press that did nothing.

The card already carries a RectTransform called rotatingVisual, and the wiring code uses it as a source for the play icon, or fills it from an icon found by name. Its name promises a turning element, while the wiring only passes the reference around. So the natural indicator is that element actually turning. It needs no new art and no extra object in the prefab.

A progress ring or countdown is the other obvious candidate, and I reject it. The lock has a timed part and a part that waits on the device, so its end is not known when the press happens. A ring would have to guess, then either stall or jump. Steady turning only claims that the preview is still running, which is exactly what the lock knows.

I give the state its own enum value, Playing, instead of treating Hidden as sometimes showing an icon. ResolvePlaybackIconVisualState returns it for the lock holder when spinning is switched on, there is something to turn, and the connection is playable. Otherwise the lock holder still gets Hidden. That makes the inspector switch a true return to the present look, and it also covers a card with no RectTransform to rotate.

The connection check needs hasConnection passed in. Today the branch for the lock holder ignores it, which is harmless because the answer is Hidden either way. With a turning icon it matters: a card that keeps spinning after the device drops would be telling a lie. ApplyCurrentGlobalVisualState already records hasConnection among its last inputs, so a drop gets past the early return and reaches the resolver.

Two worked cases. A connected card is pressed and its lock holds: today blocked is true, canPlay is false and the result is Hidden, so SetActive on the play icon receives false. Under the new lines the result is Playing, the icon stays active and the block icon stays off. If the cartridge is then known to be missing while the lock still holds, hasConnection turns false and the result is Hidden, as it is now.

For the motion, take the default 180 degrees per second and a lock that lasts 0.6 seconds. The icon reaches 108 degrees. Once the state becomes Ready, the remaining 252 degrees run at 1440 per second, about 0.175 seconds, and the icon stops upright. The worst case is a full turn, a quarter of a second. Snapping straight back would look like a glitch on a play triangle, and finishing at the normal speed could take up to two seconds after the button is usable again, which would suggest the preview is still running.

That settling only makes sense while the icon is on screen. If the next state is Blocked or Hidden, I put the rotation back at once, so the icon does not reappear later at an odd angle. The same goes for OnDisable: Update stops there, so a half-finished turn would otherwise stay frozen until the card came back. If the card is pressed again during the settle, the turn simply carries on from the current angle.

The resting rotation needs care. A separately assigned rotatingVisual may not rest at identity, so I take its local rotation when a turn starts, but only when the stored angle is zero. Capturing it on a second press during the settle would adopt a tilted pose as the new rest, and the icon would drift a little with each press.

Layout is the other thing that touches this transform. Centring the play icon also sets it upright, and a resize or a change of children marks the layout dirty at any moment, including in the middle of a turn. ApplyLayoutIfNeeded therefore puts the current angle back after the button layout has run. In Update I advance the turn last, so the frame ends on the angle that belongs to it. The step uses unscaled time, in line with the cooldown, so a paused timeScale does not freeze the icon while the lock keeps counting.

The wiring has a gap that this feature would expose. rotatingVisual is filled only when the play icon is found by name; an icon assigned in the inspector leaves it null. Those cards would never turn and nobody would know why. I move the fallback outside the name search, so it covers both routes. An assigned rotatingVisual still wins, because the fallback acts only on null.

For the rest of the program, the surface stays the same. The top scents controller hands each card its odor through SetOdorAsset, and the home screen tests look the cards up by type; neither touches the icon states. The new inspector fields have defaults, so existing cards start turning without prefab work, which is the visible change being asked for. One thing still to check is whether the button's disabled tint reaches the icon on the real prefab, since the button is not interactable during the turn and the icon would probably look dimmed.

A test should press a card with a connected device and assert that its play icon is active, its block icon inactive, and its rotation different after a few frames, while a second card shows its block icon. It should then lift the lock and assert that the icon comes back to its starting rotation, including for a visual that starts tilted. Further cases are a lost connection during the lock, a resize in mid-turn, disabling the card in mid-turn, and the inspector switch turned off, where the icon must be inactive just as it is now.

@@ -4,7 +4,8 @@
  * enabled card joins a shared static set and shares one lock with two parts: a timed cooldown, and
  * a device-ready guard that holds until the device reports not-ready and then ready, or until a
  * timeout. Each frame, the first card to update refreshes that shared state once, and any change
- * in the lock forces a visual refresh on every registered card. Missing references are found by
+ * in the lock forces a visual refresh on every registered card. The card whose preview holds the
+ * lock turns its play icon until the lock lifts. Missing references are found by
  * searching child object names. The odor asset can be looked up in a catalog by an override key or
  * by the card's label text.
  */
@@ -18,12 +19,15 @@
 public class ScentPreviewCardController : MonoBehaviour
 {
     /// <summary>
-    /// Which of the play and block icons a card shows; Hidden is used both for the card whose
-    /// preview holds the lock and for a card that cannot play.
+    /// Which of the play and block icons a card shows. Playing is the card whose preview holds the
+    /// lock, with its play icon turning; Hidden is used for a card that cannot play, and for the
+    /// lock holder when it has nothing to turn, has the spin switched off or has lost its
+    /// connection or cartridge.
     /// </summary>
     private enum PlaybackIconVisualState
     {
         Ready,
+        Playing,
         Blocked,
         Hidden
     }
@@ -44,6 +48,17 @@
     /// the shared set is used; see ResolveReadyGuardTimeoutSeconds.
     /// </summary>
     [SerializeField, Min(0.2f)] private float readyGuardTimeoutSeconds = DefaultReadyGuardTimeoutSeconds;
+
+    /// <summary>
+    /// When off, the card whose preview holds the lock hides its play icon instead of turning it.
+    /// </summary>
+    [Header("Playing Visual")]
+    [SerializeField] private bool spinWhilePlaying = true;
+    /// <summary>
+    /// Clockwise speed while the preview holds the lock; the return to upright afterwards uses
+    /// SpinSettleDegreesPerSecond.
+    /// </summary>
+    [SerializeField, Range(30f, 720f)] private float spinDegreesPerSecond = 180f;
 
     [Header("Refs")]
     [SerializeField] private Button playScentButton;
@@ -59,6 +74,10 @@
     private const string DefaultScentNameTextName = "Text Body Scent";
     private const float DefaultReadyGuardTimeoutSeconds = 2.5f;
     /// <summary>
+    /// Fast enough that even a whole remaining turn ends within 0.25 s of the lock lifting.
+    /// </summary>
+    private const float SpinSettleDegreesPerSecond = 1440f;
+    /// <summary>
     /// Cards between OnEnable and OnDisable or OnDestroy; the static lock logic iterates this set,
     /// and emptying it switches off the device-ready guard.
     /// </summary>
@@ -85,8 +104,8 @@
     /// </summary>
     private static int lastGlobalStateRefreshFrame = -1;
     /// <summary>
-    /// The card whose play started the current lock; while the lock lasts it hides its icon and its
-    /// overlay.
+    /// The card whose play started the current lock; while the lock lasts it hides its overlay and
+    /// turns its play icon, or hides the icon when it cannot show the spin.
     /// </summary>
     private static ScentPreviewCardController activePreviewCard;
 
@@ -107,6 +126,20 @@
     private bool lastAppliedHasConnectionState;
     private bool lastAppliedCanPlayState;
     private bool lastAppliedActivePlaybackState;
+    /// <summary>
+    /// True only in the Playing state. A false value with spinAngle above zero means the visual is
+    /// still finishing its last turn.
+    /// </summary>
+    private bool isSpinning;
+    /// <summary>
+    /// Clockwise degrees from spinRestRotation, from 0 up to but not including 360; zero when the
+    /// visual is at rest.
+    /// </summary>
+    private float spinAngle;
+    /// <summary>
+    /// Local rotation of rotatingVisual before the turn began, restored when the turn ends.
+    /// </summary>
+    private Quaternion spinRestRotation = Quaternion.identity;
 
     /// <summary>
     /// Clears all static state at subsystem registration, so that when the domain is not reloaded a
@@ -150,6 +183,8 @@
         RefreshGlobalRuntimeStateOncePerFrame();
         ApplyCurrentGlobalVisualState(force: false);
         ApplyLayoutIfNeeded();
+        // Unscaled like the cooldown, so a timeScale of 0 does not freeze the icon during a lock.
+        AdvanceSpin(Time.unscaledDeltaTime);
     }
 
     private void OnRectTransformDimensionsChange()
@@ -170,6 +205,9 @@
 
     private void OnDisable()
     {
+        // Update stops here, so an unfinished turn would otherwise stay frozen at its angle.
+        ResetSpin();
+
         // Unregistering clears activePreviewCard if it points here, and switches the guard off if
         // this was the last card.
         UnhookButton();
@@ -403,6 +441,7 @@
         if (playIconObject != null)
         {
             playIconObject.SetActive(state == PlaybackIconVisualState.Ready ||
+                state == PlaybackIconVisualState.Playing ||
                 (state == PlaybackIconVisualState.Blocked && playIconOwnedByBlocker));
         }
 
@@ -461,8 +500,8 @@
             }
         }
 
-        // An assigned rotatingVisual doubles as the play icon; conversely, a found icon that is a
-        // RectTransform becomes rotatingVisual.
+        // An assigned rotatingVisual doubles as the play icon; conversely, an assigned or found
+        // icon that is a RectTransform becomes rotatingVisual further down.
         if (playIconObject == null && rotatingVisual != null)
         {
             playIconObject = rotatingVisual.gameObject;
@@ -506,11 +545,13 @@
             if (playIconTransform != null)
             {
                 playIconObject = playIconTransform.gameObject;
-                if (rotatingVisual == null && playIconTransform is RectTransform iconRect)
-                {
-                    rotatingVisual = iconRect;
-                }
-            }
+            }
+        }
+
+        // Outside the name search, so an icon assigned in the inspector can turn as well.
+        if (rotatingVisual == null && playIconObject != null)
+        {
+            rotatingVisual = playIconObject.transform as RectTransform;
         }
 
         // The overlay's name is the last fallback here and also the overlay's own search name, so
@@ -683,6 +724,7 @@
 
     /// <summary>
     /// The label layout runs before the button layout, and the flag is cleared only after both.
+    /// Centering the play icon also sets it upright, so a turn in progress is put back afterwards.
     /// </summary>
     private void ApplyLayoutIfNeeded()
     {
@@ -693,6 +735,7 @@
 
         EnsureScentNameLayout();
         EnsureInteractiveVisualLayout();
+        ApplySpinRotation();
         layoutDirty = false;
     }
 
@@ -953,7 +996,9 @@
         }
 
         SetButtonInteractable(canPlay);
-        SetPlaybackIconVisualState(ResolvePlaybackIconVisualState(blocked, canPlay));
+        PlaybackIconVisualState iconState = ResolvePlaybackIconVisualState(blocked, canPlay, hasConnection);
+        SetPlaybackIconVisualState(iconState);
+        UpdateSpinForIconState(iconState);
         // Every card shows its overlay except the one whose preview holds the lock.
         SetCardOverlayVisible(!isActivePlaybackCard);
 
@@ -1003,14 +1048,100 @@
     }
 
     /// <summary>
-    /// Example: during a lock, the pressing card gets Hidden and the other cards get Blocked; with
-    /// no lock, a card that cannot play gets Hidden and the rest get Ready.
-    /// </summary>
-    private PlaybackIconVisualState ResolvePlaybackIconVisualState(bool isBlocked, bool canPlay)
+    /// Playing starts or continues the turn. Ready leaves the icon on screen, so AdvanceSpin may
+    /// finish the turn; in the other states the icon is not shown and goes back to rest at once.
+    /// </summary>
+    private void UpdateSpinForIconState(PlaybackIconVisualState state)
+    {
+        if (state == PlaybackIconVisualState.Playing)
+        {
+            StartSpin();
+            return;
+        }
+
+        isSpinning = false;
+        if (state != PlaybackIconVisualState.Ready)
+        {
+            ResetSpin();
+        }
+    }
+
+    /// <summary>
+    /// The rest rotation is read only when the visual is at rest. A press that comes while the last
+    /// turn is still finishing continues from the current angle and keeps the earlier rest.
+    /// </summary>
+    private void StartSpin()
+    {
+        if (isSpinning || rotatingVisual == null)
+        {
+            return;
+        }
+
+        if (spinAngle <= 0f)
+        {
+            spinRestRotation = rotatingVisual.localRotation;
+        }
+
+        isSpinning = true;
+    }
+
+    /// <summary>
+    /// Example: at 180 degrees per second a lock of 0.6 s ends at 108 degrees; the remaining 252
+    /// are then covered at the settle speed in about 0.175 s.
+    /// </summary>
+    private void AdvanceSpin(float deltaSeconds)
+    {
+        if (!isSpinning && spinAngle <= 0f)
+        {
+            return;
+        }
+
+        float speed = isSpinning ? spinDegreesPerSecond : SpinSettleDegreesPerSecond;
+        float nextAngle = spinAngle + speed * deltaSeconds;
+        if (!isSpinning && nextAngle >= 360f)
+        {
+            ResetSpin();
+            return;
+        }
+
+        spinAngle = Mathf.Repeat(nextAngle, 360f);
+        ApplySpinRotation();
+    }
+
+    private void ApplySpinRotation()
+    {
+        if (rotatingVisual == null || (!isSpinning && spinAngle <= 0f))
+        {
+            return;
+        }
+
+        // A negative z angle turns clockwise on screen.
+        rotatingVisual.localRotation = spinRestRotation * Quaternion.Euler(0f, 0f, -spinAngle);
+    }
+
+    private void ResetSpin()
+    {
+        bool wasTurned = spinAngle > 0f;
+        isSpinning = false;
+        spinAngle = 0f;
+
+        if (wasTurned && rotatingVisual != null)
+        {
+            rotatingVisual.localRotation = spinRestRotation;
+        }
+    }
+
+    /// <summary>
+    /// Example: during a lock, the pressing card gets Playing and the other cards get Blocked; with
+    /// no lock, a card that cannot play gets Hidden and the rest get Ready. The pressing card gets
+    /// Hidden instead of Playing when it cannot spin or no longer has a playable connection.
+    /// </summary>
+    private PlaybackIconVisualState ResolvePlaybackIconVisualState(bool isBlocked, bool canPlay, bool hasConnection)
     {
         if (isBlocked && activePreviewCard == this)
         {
-            return PlaybackIconVisualState.Hidden;
+            bool canShowSpin = spinWhilePlaying && rotatingVisual != null && hasConnection;
+            return canShowSpin ? PlaybackIconVisualState.Playing : PlaybackIconVisualState.Hidden;
         }
 
         if (isBlocked)
